When a state's finishing callback runs in ModelBgSurvivalScene, that state still counts as pending. A callback that asks for the same state again therefore fails: the new request is lost, and the old callback can stay behind and run a second time. A callback that throws for any other reason leaves its state blocked in the same way.

Begin, MoveOut, Complete and Win should each be free again by the time their callback runs, so that it can start the same state anew. Each callback must run at most once, even if it throws. Everything else should behave as it does today.

The callbacks dictionary holds at most one entry per state, and its comment gives the reason: Dictionary.Add throws ArgumentException when the key is already there. That makes the moment an entry leaves the dictionary important. All four finishing methods, OnBeginFinished, OnMoveOutFinished, OnCompletedFinished and OnWinFinished, handle that moment the same way. They check for the key, invoke the stored action if it is not null, and only then call Remove.

So while the callback runs, its own state is still marked as pending. The animation has ended, and the callback is exactly the place where a caller would decide what happens next, yet the one state it cannot ask for is the one that has just finished. A restart of the same phase from its own callback is a reasonable thing to write, and nothing in the signatures warns against it.

Take Begin with a stored callback A, where A requests Begin again and hands over a callback B. At present OnBeginFinished finds the key, sees that A is not null and calls it. Inside A the attempt to add Begin with B meets the entry that still maps to A, so Add throws ArgumentException. The exception leaves OnBeginFinished before Remove is reached. B is never stored, and A is still in the dictionary. If the finish event arrives once more, A runs a second time, which goes against the promise at the top of the class that a callback runs once.

The same leftover appears without any repeated request. If A throws for a reason of its own, Remove is skipped just the same, and Begin stays occupied by a callback that has already had its turn. From then on an ordinary later request for Begin hits the duplicate key, far away from the real cause. The Win entry has the same weakness in its finishing method. How a second Win request reacts to an occupied entry is still to be checked, but it is probably lost in one way or another.

The cure is to take the entry out first and call it afterwards. I read the action into a local variable, remove the key and then invoke the local if it is not null. In the example, the dictionary no longer has Begin when A starts, so adding Begin with B succeeds. When A returns, nothing else touches the dictionary, and B is still there for the next finish event. If A throws, the exception still reaches whoever raised the event, as it does now, but the entry is already gone.

I considered storing with the indexer instead of Add, which looks like the smaller fix. It would not work by itself. B would overwrite A while A is running, and then the Remove that follows the call would delete B, turning a loud failure into a silent one. It would also let a real double request, made while an animation is still playing, replace a waiting callback without a word. That exception is existing behaviour and tells the caller something useful, so I leave it alone. A try/finally around the call has the same flaw as the trailing Remove: it would clear whatever the callback has just stored.

Since the callback handling in the four methods differs only in the state it names, I put the sequence into one private method, RunCallback, which takes the state. Swapping the order in four copies would do the job, but the order is the whole point here, and one copy with a comment is harder to get wrong later. TryGetValue fits because it separates a missing key from a key whose stored action is null, and both cases occur.

The null case deserves care. The scene manager calls SetSceneWinState with true and with false and passes no callback, so a null action is a normal stored value. At present OnWinFinished finds the key, skips the invocation and removes the entry. With RunCallback the key is found, the entry is removed and nothing is called, so the result is the same. A finish event with no entry at all still returns without running any callback.

The work around the callbacks must keep its place. OnMoveOutFinished still moves the rooms first, whether or not a callback is stored, and OnCompletedFinished still moves the camera and sets the completion value to 0 before its callback runs. The scene manager passes callbacks for Complete and MoveOut, so that order probably matters to it. The two comments that describe how entries are handled also need to state the new order.

A test should pin down the repeated request for each of the four states: the first finish event runs A only, the second runs B only, and a third runs nothing. A second test should let a callback throw, then check that the exception still surfaces, that another finish event does not run it again and that the same state can be requested afterwards. Whether any present callback already asks for its own state still has to be checked.

@@ -2,7 +2,7 @@
  * Drives a three-room, multi-floor survival background through an Animator and a
  * KeyDoorAnimController instead of loading textures. SetSceneState turns each requested state into
  * Animator triggers and parameters. States that end with an animation store their callback in a
- * dictionary, and the matching On...Finished method later runs it once and removes it. The round
+ * dictionary, and the matching On...Finished method later removes it and runs it once. The round
  * set on each state change picks the room (round % 3 + 1) and the floor position (round / 3). Load
  * must run first, because it caches the Animator that every state change needs.
  */
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds at most one pending callback per state, since Dictionary.Add throws
-        /// ArgumentException for a key that is already present.
+        /// ArgumentException for a key that is already present. An entry is taken out before its
+        /// callback runs, so the callback may request the same state again.
         /// </summary>
         private Dictionary<SurvivalSceneState, Action> callbacks = new Dictionary<SurvivalSceneState, Action>();
 
@@ -239,15 +240,7 @@
 
         public void OnBeginFinished()
         {
-            if(!callbacks.ContainsKey(SurvivalSceneState.Begin))
-            {
-                return;
-            }
-            if(callbacks[SurvivalSceneState.Begin] != null)
-            {
-                callbacks[SurvivalSceneState.Begin]();
-            }
-            callbacks.Remove(SurvivalSceneState.Begin);
+            RunCallback(SurvivalSceneState.Begin);
         }
 
         /// <summary>
@@ -257,15 +250,7 @@
         public void OnMoveOutFinished()
         {
             MoveObjects();
-            if(!callbacks.ContainsKey(SurvivalSceneState.MoveOut))
-            {
-                return;
-            }
-            if(callbacks[SurvivalSceneState.MoveOut] != null)
-            {
-                callbacks[SurvivalSceneState.MoveOut]();
-            }
-            callbacks.Remove(SurvivalSceneState.MoveOut);
+            RunCallback(SurvivalSceneState.MoveOut);
         }
 
         public void OnCompletedFinished()
@@ -274,28 +259,30 @@
             // Completion is reset to 0 after the camera moves, so the next floor starts with an
             // empty progress value.
             sceneAnimator.SetFloat(completionPercent, 0f);
-            if (!callbacks.ContainsKey(SurvivalSceneState.Complete))
-            {
-                return;
-            }
-            if (callbacks[SurvivalSceneState.Complete] != null)
-            {
-                callbacks[SurvivalSceneState.Complete]();
-            }
-            callbacks.Remove(SurvivalSceneState.Complete);
+            RunCallback(SurvivalSceneState.Complete);
         }
 
         public void OnWinFinished()
         {
-            if (!callbacks.ContainsKey(SurvivalSceneState.Win))
-            {
-                return;
-            }
-            if (callbacks[SurvivalSceneState.Win] != null)
-            {
-                callbacks[SurvivalSceneState.Win]();
-            }
-            callbacks.Remove(SurvivalSceneState.Win);
+            RunCallback(SurvivalSceneState.Win);
+        }
+
+        /// <summary>
+        /// Removes the pending entry before calling it. In the other order, a callback that requests
+        /// its own state again would collide with the entry it was started from.
+        /// </summary>
+        private void RunCallback(SurvivalSceneState state)
+        {
+            Action callback;
+            if (!callbacks.TryGetValue(state, out callback))
+            {
+                return;
+            }
+            callbacks.Remove(state);
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
